The review completion listener keeps two parallel manager fields plus a flag that records which constructor was used, and its launch method repeats the same launch-and-reattach call once for the fake manager and once for the real one. The fake manager is only a test double of the same review manager interface, so the two paths differ only in the static type of the field. Any future change to how the review is launched has to be made twice and kept in sync. Both managers should go through a single path, with no behaviour change for either constructor.

The listener has two constructors. One takes a FakeReviewManager, stores it in fakeReviewManager and sets usesFakeManager to true. The other takes an IReviewManager, stores it in reviewManager and leaves the flag false. When OnComplete sees a successful task, the private LaunchReview reads the ReviewInfo and branches on usesFakeManager. Each branch calls LaunchReviewFlow on its own field, passes mainActivity and the cast ReviewInfo, and attaches a new listener built with the same field. Apart from which field they read and which constructor they reach, the two branches are character for character the same.

The duplication comes from the static types. FakeReviewManager is the Play Core testing double of the review manager, and in the binding it implements IReviewManager. Anything the listener does with it can therefore be done through an IReviewManager reference. The flag only exists to recover which of two fields holds a value, and only one of them is ever set. It is state that describes the storage, not the behaviour.

I want one readonly IReviewManager field, reviewManager, and a single unconditional call in LaunchReview: reviewManager.LaunchReviewFlow(mainActivity, (ReviewInfo) reviewInfo), with a new listener built from the same reviewManager attached to the result. The fakeReviewManager field and usesFakeManager go away, along with the comment that explains the flag. I replace that comment with a short one on the remaining field, saying it holds either the real or the fake manager and is handed on to the launch task's listener.

I keep the FakeReviewManager constructor because someone may construct the listener with a fake manager, for example while testing the review flow. It now chains to the IReviewManager constructor. The argument needs an explicit (IReviewManager) cast in the this(...) initializer. Without it, overload resolution picks the FakeReviewManager constructor again, because that is the more specific match, and the compiler rejects a constructor that calls itself. With the cast, the chain lands on the interface overload and the body can stay empty. Existing call sites with either argument type still compile, and each still resolves to the overload it resolves to today.

I considered the other option the code suggests: keep the flag and move the shared call into a helper that takes the manager as a parameter. That still carries two fields and a flag whose only job is to pick between them, and it still builds the follow-up listener through two different constructors. Collapsing the storage is shorter and removes the source of the branch, not just its symptoms.

Behaviour stays the same for both paths. Take a listener built with a fake manager, given a successful task. Today usesFakeManager is true, so the fake instance's LaunchReviewFlow runs and a listener built with that fake instance is attached to the result. After the refactor, reviewManager holds that same fake instance, so the same Java method runs on the same object, and the attached listener holds the same instance. The only difference is that it is typed as the interface. A listener built with a real manager, which is presumably what the service's own LaunchReview passes, behaves exactly as before. OnComplete is untouched: unsuccessful tasks are still ignored, and exceptions thrown while launching are still swallowed by the surrounding try/catch.

One edge case is the listener attached to the launch task. Its task carries no ReviewInfo, so GetResult there probably fails or yields nothing useful. Any exception is swallowed in OnComplete, exactly as it is today for both branches, so the refactor neither introduces nor fixes anything there. I leave that alone because it is a separate question. The doc comment on LaunchReview says "the same kind of manager", which will read oddly once there is only one field, so I reword it to say the stored manager is used and passed on.

A test for this should build the listener once with a FakeReviewManager and once with a plain IReviewManager and feed each a successful review-info task. It should check that LaunchReviewFlow is invoked on the instance supplied to the constructor. It should also confirm that an unsuccessful task triggers no launch in either case.

@@ -138,20 +138,15 @@
     public class AppReviewOnCompleteListener : Java.Lang.Object, IOnCompleteListener
     {
         private readonly MainActivity mainActivity;
-        private readonly FakeReviewManager fakeReviewManager;
+        /// <summary>
+        /// Either the real or the fake review manager; the listener on the launch task receives the
+        /// same instance.
+        /// </summary>
         private readonly IReviewManager reviewManager;
-        /// <summary>
-        /// Set only by the FakeReviewManager constructor, and decides which manager LaunchReview
-        /// uses.
-        /// </summary>
-        private readonly bool usesFakeManager;
 
         public AppReviewOnCompleteListener(MainActivity mainActivity, FakeReviewManager fakeReviewManager)
+            : this(mainActivity, (IReviewManager) fakeReviewManager)
         {
-            this.mainActivity = mainActivity;
-            this.fakeReviewManager = fakeReviewManager;
-
-            usesFakeManager = true;
         }
 
         public AppReviewOnCompleteListener(MainActivity mainActivity, IReviewManager reviewManager)
@@ -177,21 +172,14 @@
         }
 
         /// <summary>
-        /// Reads the ReviewInfo from the completed task and launches the review with the same kind
-        /// of manager. It registers another listener of this class on the launch task.
+        /// Reads the ReviewInfo from the completed task and launches the review with the stored
+        /// manager. It registers another listener of this class, with the same manager, on the launch task.
         /// </summary>
         private void LaunchReview(Com.Google.Android.Play.Core.Tasks.Task task)
         {
             var reviewInfo = task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
 
-            if (usesFakeManager)
-            {
-                fakeReviewManager.LaunchReviewFlow(mainActivity, (ReviewInfo) reviewInfo).AddOnCompleteListener(new AppReviewOnCompleteListener(mainActivity, fakeReviewManager));
-            }
-            else
-            {
-                reviewManager.LaunchReviewFlow(mainActivity, (ReviewInfo) reviewInfo).AddOnCompleteListener(new AppReviewOnCompleteListener(mainActivity, reviewManager));
-            }
+            reviewManager.LaunchReviewFlow(mainActivity, (ReviewInfo) reviewInfo).AddOnCompleteListener(new AppReviewOnCompleteListener(mainActivity, reviewManager));
         }
     }
 }
